When the runtime workspaces of a device are synchronized, the first download that fails ends the whole run. Every missing workspace after it stays missing, even if it could be fetched without trouble, and the log entry does not say which file was at fault. One bad workspace should cost only itself: the others should still be fetched, and the log should name each one that failed. A device that has gone away should not be asked for every remaining file, though, so the run should give up after three failed downloads in a row and log that it did.

SynchronizeRuntimeWorkspaces walks through missingFiles and awaits DownloadRemoteFile for each name. The only try block encloses the whole walk, so an exception from one download leaves the foreach and lands in the catch at the end of the method. That catch logs "Synchronizing the runtime workspaces failed." with the exception, and nothing after the failing name is attempted. The message itself carries no file name, so unless the exception happens to mention it, the log does not tell which workspace is the bad one.

The cause is the scope of the error handling, not the download. Each runtime workspace is fetched by its own call, and nothing in the loop makes one depend on another. If the same file fails every time and the order of the names stays the same, the workspaces behind it never arrive, however often the synchronization runs. I therefore want a try block around each single download, and the outer catch kept for whatever stops the run as a whole. The loop moves into a private method, DownloadRuntimeWorkspaces, because two nested try blocks in the async void method would be hard to read.

Simply carrying on after every failure has a drawback of its own. If the connection is lost, every remaining download probably fails too, perhaps each after a wait, and the log fills with the same error. I have no connection state to test in these lines, so I use the failures themselves as the signal: a counter goes up with each failure and returns to zero with each success, and at three the method throws. A limit on the total number of failures would be worse, because a few damaged files scattered over a long list would then stop a healthy run. Three is a judgement: it tolerates two bad neighbours and still ends quickly when the device is gone.

Take missing files A, B and C, where only B fails. Today A is fetched, B throws, C is never requested, and the log holds the one general message. With the new loop A and C are both fetched, and the log holds "Downloading the runtime workspace 'B' failed." with the exception. Now take five missing files on a device that answers none of them. Today there is one attempt and one entry. The new loop makes three attempts and writes three entries that name the files, then the general entry, whose exception says that the run gave up after 3 failed downloads in a row. The last two files are not requested.

I log each failure as it happens instead of collecting the failures for one report at the end. missingFiles is a deferred query, so its filters run while the loop advances, and an error in them would surface between two downloads. Such an error still goes straight to the outer catch, since the foreach itself is outside the inner try, and the failures before it are already in the log by then. The exception thrown at the limit carries the last download error as its inner exception, so the cause stays attached to the general entry.

For callers the signature stays as it is, and the method is still async void, so nothing reaches them as an exception. The view models obtain the synchronizer through the property sheet configuration and need no adjustment. Downloads still run one at a time in the order of the query. What does change is the log: an isolated failure no longer produces the general message. One thing still has to be checked in DownloadRemoteFile, namely whether a failed download can leave a partial file behind, because a file with a matching name would count as present the next time.

Tests should pin down that a failure in the middle leaves the later files fetched and is logged with its name. They should also check that three failures in a row stop the run before a fourth request, and that the sequence fail, fail, succeed, fail, fail runs to its end, which proves that the counter is reset.

@@ -1,6 +1,7 @@
 namespace WorkspaceSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Cognex.Designer.Remote;
@@ -10,6 +11,9 @@
 
     internal partial class WorkspaceSynchronizer : IRemoteSynchronizer, IViDiWorkspaceSynchronizer, IDisposable
     {
+        /// <summary> The number of failed downloads in a row after which the device is taken to be gone. </summary>
+        private const int MaxFailedDownloadsInARow = 3;
+
         /// <summary> Copies the training workstation data to the device of the default connection, if there is one.
         /// </summary>
         /// <returns> The <see cref="Task"/> that copies and sends the training workstation data. </returns>
@@ -24,7 +28,9 @@
             await CopyFilesToController(connection).ConfigureAwait(false);
         }
 
-        /// <summary> Downloads the runtime workspaces of the connected device that are not present locally. </summary>
+        /// <summary> Downloads the runtime workspaces of the connected device that are not present locally.
+        /// A workspace that cannot be downloaded is logged and does not keep the others from being fetched.
+        /// </summary>
         /// <param name="connection"> The connection to the device. </param>
         public async void SynchronizeRuntimeWorkspaces(IRemoteConnection connection)
         {
@@ -45,16 +51,39 @@
                                    .Where((f) => f.EndsWith(Circuit.RuntimeSuffix))
                                    .Where((f) => !localFiles.Any((fi) => fi.Name.Equals(f)));
 
-                // Downloads run one at a time, each awaited before the next begins.
-                foreach (string f in missingFiles)
-                {
-                    await DownloadRemoteFile(connection, f);
-                }
+                await DownloadRuntimeWorkspaces(connection, missingFiles);
             }
             catch (Exception ex)
             {
-                // Async void: a failed download is logged here, as nothing can catch it above.
+                // Async void: whatever ends the run early is logged here, as nothing can catch it above.
                 logger.ErrorException("Synchronizing the runtime workspaces failed.", ex);
+            }
+        }
+
+        /// <summary> Downloads the given runtime workspaces and logs each one that fails. </summary>
+        /// <param name="connection"> The connection to the device. </param>
+        /// <param name="names"> The file names of the runtime workspaces. </param>
+        private async Task DownloadRuntimeWorkspaces(IRemoteConnection connection, IEnumerable<string> names)
+        {
+            int failedInARow = 0;
+
+            // Downloads run one at a time, each awaited before the next begins.
+            foreach (string name in names)
+            {
+                try
+                {
+                    await DownloadRemoteFile(connection, name);
+                    failedInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException($"Downloading the runtime workspace '{name}' failed.", ex);
+
+                    // A success in between resets the count, so scattered bad files never end the run.
+                    failedInARow++;
+                    if (failedInARow >= MaxFailedDownloadsInARow)
+                        throw new InvalidOperationException($"Gave up after {failedInARow} failed downloads in a row.", ex);
+                }
             }
         }
     }
